Configuration bits in the offset-4 block of the _150 object can be read one at a time but not written the same way. Setting a bit through exeFunc2_150 lands in another block, so the reader never sees it. Allow single bits there to be set or cleared, leaving existing results unchanged.

getKonf_150 computes its address as byte 4 plus three bytes per nConf and returns one bit through CheckEx60870. Its own comment already warns that exeFunc2_150 and bkq use the block at offset 28, so the obvious candidate for a matching writer is the wrong one. Code that wants to change what getKonf_150 reports has to repeat the offset arithmetic by hand, and a wrong base there silently alters some other field.

Take nConf 2 and nBit 5 with byte 10 at 0x01. Today exeFunc2_150(i, 2, 5, 1) sets mask 32 in byte 34, byte 10 stays at 0x01, and getKonf_150(i, 2, 5) still returns 0. With setKonf_150(i, 2, 5, 1), byte 10 becomes 0x21 and the same read returns 1. Passing bSet 0 afterwards brings the byte back to 0x01.

I prefer a separate method to giving exeFunc2_150 a block selector. That method's meaning is tied to offset 28, and an extra argument would make it easy to hit the wrong block again. The new method takes the same four parameters in the same order, and uses SetEx60870 and ClearEx60870 so that the neighbouring bits of the byte survive. The comment on getKonf_150 should point to it, since that is where a reader learns about the mismatch. Nothing calls the new method yet, so no existing result moves.

The edges deserve a comment, because a stray write does more harm than a stray read. Groups 0 to 7 fill bytes 4 to 27, and group 8 would start at byte 28, which is group 0 of the other block. An nBit above 23 reaches the next group, just as it does when reading. I keep that addressing identical instead of adding a range check, so reader and writer always agree on the location. A test should set and clear a bit, read it back with getKonf_150, and confirm that the other bits of that byte and the offset-28 block keep their values.

@@ -973,7 +973,8 @@
         /// <summary>
         /// Reads bit nBit of the 3-byte group nConf in the block that starts at offset 4; for nConf
         /// 2 the group starts at byte 10. exeFunc2_150 and bkq use the block at offset 28 instead,
-        /// so a bit set through exeFunc2_150 is not seen here for the same nConf.
+        /// so a bit set through exeFunc2_150 is not seen here for the same nConf. setKonf_150 is
+        /// the method that writes the bits read here.
         /// </summary>
         internal static unsafe int getKonf_150(CObject5576_150* i, int nConf, int nBit)
         {
@@ -983,6 +984,22 @@
                 // the next group's bytes.
                 byte* conf = (byte*)p + 4 + nConf * 3;
                 return CheckEx60870(i, (byte)nBit, ref *conf);
+            }
+        }
+        /// <summary>
+        /// Write counterpart of getKonf_150 over the same offset-4 block. A nonzero bSet sets the
+        /// bit and zero clears it. Groups 0 to 7 fill bytes 4 to 27; group 8 would already be group
+        /// 0 of the offset-28 block. Example: nConf 2 with nBit 5 is mask 32 of byte 10.
+        /// </summary>
+        internal static unsafe void setKonf_150(CObject5576_150* i, int nConf, int nBit, int bSet)
+        {
+            CObject5576_150* p = i;
+            {
+                byte* conf = (byte*)p + 4 + nConf * 3;
+                if (bSet != 0)
+                    SetEx60870(i, (byte)nBit, ref *conf);
+                else
+                    ClearEx60870(i, (byte)nBit, ref *conf);
             }
         }
         /// <summary>
